The two-enemy panel can show a weakness icon that belongs to a different enemy. When Populate gets an enemy whose type is not Agility, Mage or Strength, it leaves that slot's icon as it was, so the player sees either the icon from the wave shown before or whatever the panel started with. That is misleading advice about how to fight the enemy.

A slot whose enemy type has no weakness icon should show none, and the icon should come back when a later wave puts a known type there. Icons for the three known types stay the same in both slots.

Populate chooses each slot's weakness icon with a switch on the enemy type. Agility takes s2, Mage takes s1 and Strength takes s0, each looked up in the atlas of the sprite on the icon target. Neither switch has a default branch, so any other type falls straight through and the target is not touched at all. The comments beside the switches even state this: an unmatched type keeps the current icon.

That is harmless only if the current icon means nothing, and it usually means something. Suppose slot 1 is filled with a Mage, so WeakAgainst1 has spriteName s1. If Populate then runs with a first enemy of some fourth type, the present switch matches nothing and spriteName stays s1. The name, health, damage and avatar now describe the new enemy, while the icon still describes the Mage. On a first fill the same gap shows whatever sprite the target was set up with, which is just as arbitrary.

The cause is that the icon is the one part of the slot that is written conditionally. What is needed is an explicit outcome for every type: either the right sprite is chosen and visible, or nothing is visible. Inventing a fourth sprite is not an option, because the code only knows s0, s1 and s2, and picking one of those as a fallback would just be a different wrong hint.

To hide the icon I can blank spriteName or deactivate the target. An empty spriteName depends on how the sprite component treats a name that is missing from its atlas, which I would have to check. WeakAgainst1 and WeakAgainst2 are already GameObject fields, and SetActive is the plain Unity way to make one disappear. The enemy cell already switches the whole panel on with the same call, so it fits how this UI is driven. Anything parented under an icon target will vanish with it. I think that is right for a caption, but the prefab layout is worth a quick look.

Hiding alone would bring in a new bug. Once a target is inactive it stays that way, and activating the panel above it does not change the child's own active flag. So a known type must also switch its target on. I therefore want one SetActive call that runs on every pass, with a flag that starts true and turns false only in the default branch. After the Mage and then the fourth type, WeakAgainst1 is inactive; after a following Strength enemy it has s0 and is active again.

The two switches are the same except for the index and the target. Adding the default branch and the visibility call to both would double the logic that has to stay in step, and a slip in one slot would be easy to miss. I prefer a small private method, PopulateWeakness, which takes the icon target and the type, with Populate calling it once per slot. It stays in this class because nothing else needs it.

The type parameter is an int. The present switches cast enemyType to int and compare it with cast EnemyType members, and keeping that form at the call sites means I rely on nothing new about how the model declares the field. The case labels stay exactly as they are, and so does the mapping.

Fetching the UISprite once at the top of the method replaces the repeated GetComponent calls. For an unmatched type the sprite is fetched but never used, so a target without a UISprite still causes no failure in that case, just as today. For a matched type, a sprite name absent from the atlas still fails on reading its name, as it does now. I do not want to soften that here, since it points to a broken atlas and not to an enemy without an icon.

For callers, the visible difference is limited to the two icon targets. An unmatched type now deactivates its target, and a matched type activates it, including one that something else had left inactive. The order remains avatars first, then slot 1's icon, then slot 2's. The need for at least two enemy models is untouched: a single one still throws at index 1 after slot 1's labels are written.

Several comments need to follow. The notes beside the switches that promise to keep the old icon become false and go away with that code. The file header, the summary on the icon fields and the summary on Populate should each say that a slot without a matching icon has it hidden, because someone wiring up the panel will otherwise wonder where the icon went.

A test should fill one panel repeatedly. First give slot 1 a Mage and expect s1 with the target active. Then give it a type outside the three and expect the target inactive; checking spriteName there would prove nothing, as it still reads s1. Finally give it a Strength enemy and expect s0 and an active target. The same sequence belongs on slot 2, and one mixed wave, Agility beside an unmatched type, should show that the slots do not affect each other.

@@ -1,6 +1,7 @@
 /*
  * Fills a two-enemy wave panel from the wave's first two enemy models, giving each slot its
  * rounded health and damage, a name, a small avatar and a weakness icon chosen by enemy type.
+ * A slot whose enemy type has no weakness icon has its icon hidden.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 	
 	/// <summary>
 	/// Each icon target needs a UISprite; Populate picks s0, s1 or s2 from that sprite's atlas.
+	/// Populate also activates the target, or deactivates it when the enemy type has no icon.
 	/// </summary>
 	public GameObject WeakAgainst1;
 	public GameObject WeakAgainst2;
@@ -39,6 +41,8 @@
 	/// <summary>
 	/// Needs at least two enemy models. With only one, slot 1's labels are written and then reading
 	/// index 1 throws. Extra models are ignored.
+	/// Each weakness icon is shown or hidden to suit its own enemy, so a panel that is filled again
+	/// never keeps the icon of an earlier wave.
 	/// </summary>
 	public void Populate(LevelWaveModel waveModel)
 	{
@@ -55,45 +59,44 @@
 		Enemy1Image.GetComponent<UITexture>().mainTexture = GameDirector.instance.networkManager.metaManager.GetEnemyWithEnemyId(waveModel.EnemyModels[0].enemyId).assetBundle.Load("smallAvatar") as Texture2D;
 		Enemy2Image.GetComponent<UITexture>().mainTexture = GameDirector.instance.networkManager.metaManager.GetEnemyWithEnemyId(waveModel.EnemyModels[1].enemyId).assetBundle.Load("smallAvatar") as Texture2D;
 		
-		// Agility maps to s2, Mage to s1 and Strength to s0. Any other type keeps the current icon.
-		switch((int)waveModel.EnemyModels[0].enemyType)
+		PopulateWeakness(WeakAgainst1, (int)waveModel.EnemyModels[0].enemyType);
+		PopulateWeakness(WeakAgainst2, (int)waveModel.EnemyModels[1].enemyType);
+	}
+	
+	/// <summary>
+	/// Agility maps to s2, Mage to s1 and Strength to s0. Any other type has no icon, so the
+	/// target is hidden until a later call brings a type that has one.
+	/// </summary>
+	private void PopulateWeakness(GameObject weakAgainst, int enemyType)
+	{
+		UISprite icon = weakAgainst.GetComponent<UISprite>();
+		bool hasIcon = true;
+		
+		switch(enemyType)
 		{
 			case (int)EnemyType.Agility:
 			{
-				WeakAgainst1.GetComponent<UISprite>().spriteName = WeakAgainst1.GetComponent<UISprite>().atlas.GetSprite("s2").name;
+				icon.spriteName = icon.atlas.GetSprite("s2").name;
 				break;
 			}
 			case (int)EnemyType.Mage:
 			{
-				WeakAgainst1.GetComponent<UISprite>().spriteName = WeakAgainst1.GetComponent<UISprite>().atlas.GetSprite("s1").name;
+				icon.spriteName = icon.atlas.GetSprite("s1").name;
 				break;
 			}
 			case (int)EnemyType.Strength:
 			{
-				WeakAgainst1.GetComponent<UISprite>().spriteName = WeakAgainst1.GetComponent<UISprite>().atlas.GetSprite("s0").name;
+				icon.spriteName = icon.atlas.GetSprite("s0").name;
+				break;
+			}
+			default:
+			{
+				hasIcon = false;
 				break;
 			}
 		}
 		
-		// Slot 2's icon uses the same mapping from EnemyModels[1]; an unmatched type keeps the
-		// sprite's previous icon.
-		switch((int)waveModel.EnemyModels[1].enemyType)
-		{
-			case (int)EnemyType.Agility:
-			{
-				WeakAgainst2.GetComponent<UISprite>().spriteName = WeakAgainst2.GetComponent<UISprite>().atlas.GetSprite("s2").name;
-				break;
-			}
-			case (int)EnemyType.Mage:
-			{
-				WeakAgainst2.GetComponent<UISprite>().spriteName = WeakAgainst2.GetComponent<UISprite>().atlas.GetSprite("s1").name;
-				break;
-			}
-			case (int)EnemyType.Strength:
-			{
-				WeakAgainst2.GetComponent<UISprite>().spriteName = WeakAgainst2.GetComponent<UISprite>().atlas.GetSprite("s0").name;
-				break;
-			}
-		}
+		// Set on every call, so an icon hidden for one wave comes back for the next.
+		weakAgainst.SetActive(hasIcon);
 	}
 }
